The payment model holds a payment-to-base currency rate, but nothing uses it to show what a payment is worth in the base currency. Anyone who needs that figure has to convert by hand and work out which way the rate runs. Make the payment value and VAT available in the base currency, following later changes to either. They must be empty, not wrong, when no valid rate exists for the current payment currency. Let the user enter that rate by hand. A zero or negative entry counts as no rate, and an entry is refused when both currencies are the same.

The model carries two rates side by side, ContractToPaymentCurrencyRate and PaymentToBaseCurrencyRate. The amounts beside them exist only for the payment currency and the contract currency. So the base rate is a number a form can print, but the model never says what the payment is worth once that rate is applied. That is the gap I want to close.

It matters because the conversion is easy to get wrong outside the model. The lookup calls GetRate from BaseCurrencyRateFromCurrency to BaseCurrencyRateToCurrency, and the target is the base currency only when the payment currency is not the national one. For a national-currency payment the rate runs the other way. A form that simply multiplies is right for foreign payments and badly wrong for national ones, so the direction belongs next to the rate.

Take a payment of 100 with VAT of 20 in the national currency, and a base rate of 25. Today the model offers 100, 20 and 25 and leaves the rest to the reader, and a careless multiplication gives 2500. With the new members the value divides to 4.00 and the VAT to 0.80. If the payment is in a foreign currency with a rate of 1.1, the same figures multiply to 110.00 and 22.00.

The first design question is whether to store the base amounts like the other four or derive them when read. Storing fits the look of the class, but then every step that touches a payment amount must also refresh the base pair, and so must loading the rate. PaymentFromInvoiceModel uses both BindInvoice and LoadBaseCurrencyRate, so a stored figure computed during binding could easily predate its rate. Deriving on read removes that ordering problem, and nothing about these two figures needs to be typed in by itself.

Deriving also settles the VAT. The contract-currency VAT is worked out from the gross value and VATCoefficient, so it does not follow a payment VAT that someone has corrected. For the base currency I convert PaymentVATInPaymentCurrency itself. If the user changes the VAT from 20 to 19 on the national payment above, the base VAT reads 0.76 and the base value stays at 4.00.

The next question is what to return when there is no rate. The lookup falls back to 1.0M when GetRate gives DBNull and turns HasPaymentToBaseCurrencyRate off. Converting with that fallback would show 100 as 100 in a different currency, which looks plausible and is false. A nullable amount is the honest answer, because an empty field cannot be mistaken for a real figure. Zero would be worse still, since a payment line can genuinely be zero.

There is a quieter way to be wrong, which is a rate left over from another currency. The rate and the payment currency are separate settable properties, so the currency can change while the old rate and its flag remain. Nothing consumes the pair today, so the mismatch does little harm in the model. Once amounts are derived from it, it produces a wrong number with no warning.

I considered clearing the flag whenever an invoice is bound, but that changes what existing readers of HasPaymentToBaseCurrencyRate get, and BindInvoice is overridden in PaymentFromInvoiceModel, so a reset in the base method might not even run. Recording the payment currency inside the setter of PaymentToBaseCurrencyRate covers loading, manual entry and any subclass that assigns the rate directly. The amounts are then empty whenever the recorded currency differs from the current one. The setter stays protected and the getter returns the same number as before.

This relies on the payment currency being set before the rate. The class comment already asks subclasses to set the currencies first and then load or set the rate, so I am leaning on an existing rule. Whether some subclass assigns the base rate earlier still has to be checked; if it does, the amounts should not be trusted until the rate is set again.

For manual entry, the natural home looks like Recalculate with a new ChangedValue member, but that enum is defined elsewhere and this change should stay within the model. A separate public method, in the manner of UpdateDescription, is enough because there are no dependent fields to refresh. It stores the rate and marks it as available. A matching property tells the form when to enable the field: the form must be editable and the payment currency must differ from the base currency.

Two inputs need a decision. Zero or a negative number is not a rate, and a national payment would divide by it, so I treat it as having no rate: the stored number becomes 1, as in the failed lookup, the flag goes off and both amounts are empty. Throwing there would punish a user who has merely cleared the field. When the payment and base currencies are equal, a hand-entered rate makes no sense at all, so the method throws InvalidOperationException and leaves the rate as it was.

For the conversion itself I divide directly for a national payment instead of multiplying by a reciprocal. The reciprocal of a rate such as 3 is already rounded, and a second operation on it adds error for no gain. The result passes through the existing Round, so two decimal places and the midpoint-to-even rule apply here too. The check that the rate is above zero also protects the division if a subclass turns the flag on without assigning a rate.

The header comment says every conversion reads ContractToPaymentCurrencyRate, which stops being true, so I narrow it to the contract and payment pair and describe the base amounts there. The lookup keeps its behaviour exactly; it only gains a remark on why the fallback of 1 must not be read as a rate. The four existing amounts are untouched, and the subclasses do not have to override or call anything new.

Tests should pin both directions with the figures above, then a missing rate giving empty amounts while the stored rate is 1. They should cover a corrected VAT flowing into the base VAT, and a change of payment currency emptying the amounts until a rate is set again. For manual entry I want a valid rate, a zero, a negative number and the same-currency refusal, including that the refusal leaves the earlier rate in place.

@@ -3,7 +3,10 @@
  * a payment value and VAT in both the payment currency and the invoice's contract currency, linked
  * by one contract-to-payment rate. Subclasses set the invoice, the payment and the currencies,
  * then load or set the rate, and only then call SetDefaultValues or a Recalculate step, because
- * every conversion reads ContractToPaymentCurrencyRate and the VAT split reads vatRate.
+ * every conversion between those two reads ContractToPaymentCurrencyRate and the VAT split reads
+ * vatRate. The payment value and VAT are also offered in the base currency. These two amounts are
+ * not stored but derived from PaymentToBaseCurrencyRate on every read, and they are null while no
+ * rate is known for the current payment currency.
  * BindInvoice, CheckTotalValue and the row filter read the payment's own line table and
  * identifiers.
  */
@@ -27,6 +30,14 @@
         private readonly Currency nationalCurrency;
         private readonly Currency baseCurrency;
 
+        private decimal paymentToBaseCurrencyRate;
+
+        /// <summary>
+        /// The payment currency at the moment PaymentToBaseCurrencyRate was last set, so that a
+        /// rate left over from another currency is not applied to the current amounts.
+        /// </summary>
+        private Currency paymentToBaseRateCurrency;
+
         /// <summary>
         /// Starts at the global rate and is replaced per project by SetVATRate, for example with 0
         /// when the project does not apply VAT.
@@ -49,7 +60,19 @@
 
         public decimal ContractToPaymentCurrencyRate { get; protected set; }
 
-        public decimal PaymentToBaseCurrencyRate { get; protected set; }
+        /// <summary>
+        /// Setting the rate ties it to the current PaymentCurrency, so the currency has to be set
+        /// first.
+        /// </summary>
+        public decimal PaymentToBaseCurrencyRate
+        {
+            get { return paymentToBaseCurrencyRate; }
+            protected set
+            {
+                paymentToBaseCurrencyRate = value;
+                paymentToBaseRateCurrency = PaymentCurrency;
+            }
+        }
 
         public Currency InvoiceCurrency { get; protected set; }
 
@@ -69,6 +92,24 @@
         public decimal PaymentValueInContractCurrency { get; private set; }
 
         public decimal PaymentVATInContractCurrency { get; private set; }
+
+        /// <summary>
+        /// The payment value converted to the base currency, or null when no rate is known for the
+        /// current payment currency.
+        /// </summary>
+        public decimal? PaymentValueInBaseCurrency
+        {
+            get { return ConvertToBaseCurrency(PaymentValueInPaymentCurrency); }
+        }
+
+        /// <summary>
+        /// Converts the payment-currency VAT as it stands, so a VAT corrected by hand is followed
+        /// here. Null under the same conditions as PaymentValueInBaseCurrency.
+        /// </summary>
+        public decimal? PaymentVATInBaseCurrency
+        {
+            get { return ConvertToBaseCurrency(PaymentVATInPaymentCurrency); }
+        }
 
         private PaymentCurrencyPoint InvoicePaymentCurrencyPoint
         {
@@ -135,6 +176,12 @@
         public Currency BaseCurrencyRateToCurrency
         {
             get { return PaymentCurrency != nationalCurrency ? BaseCurrency : PaymentCurrency; }
+        }
+
+        public bool CanChangePaymentToBaseCurrencyRate
+        {
+            // Equal currencies always have a rate of 1, so there is nothing to enter for them.
+            get { return FormIsEnabled && PaymentCurrency != BaseCurrency; }
         }
 
         public bool HasContractToPaymentCurrencyRate { get; protected set; }
@@ -238,6 +285,23 @@
             PaymentVATInContractCurrency = Round(PaymentValueInPaymentCurrency * VATCoefficient * GetAdjustedCurrencyRateFor(PaymentCurrency));
         }
 
+        /// <summary>
+        /// Takes a manually entered base rate, quoted from BaseCurrencyRateFromCurrency to
+        /// BaseCurrencyRateToCurrency like a loaded one. Throws when the payment is already in the
+        /// base currency.
+        /// </summary>
+        public void UpdatePaymentToBaseCurrencyRate(decimal newValue)
+        {
+            if (PaymentCurrency == BaseCurrency)
+                throw new InvalidOperationException("The payment currency is the base currency");
+
+            // Zero or a negative number is no rate, so it is treated like a failed lookup: the
+            // rate falls back to 1 and the flag tells that no real rate exists.
+            bool isValidRate = newValue > 0M;
+            PaymentToBaseCurrencyRate = isValidRate ? newValue : 1.0M;
+            HasPaymentToBaseCurrencyRate = isValidRate;
+        }
+
         public void UpdateDescription(string newDescription)
         {
             Description = newDescription;
@@ -294,6 +358,8 @@
                 case PaymentCurrencyPoint.OnPaymentDate:
                 case PaymentCurrencyPoint.OnInvoiceDate:
                     object currencyRate = BaseCurrencyRateFromCurrency.GetRate(BaseCurrencyRateToCurrency, PaymentDate, showError);
+                    // The fallback of 1 is not a real rate, and the flag set below keeps the
+                    // base-currency amounts null in that case.
                     PaymentToBaseCurrencyRate = currencyRate != DBNull.Value ? (decimal)currencyRate : 1.0M;
                     HasPaymentToBaseCurrencyRate = currencyRate != DBNull.Value;
                     break;
@@ -311,6 +377,32 @@
                 return 1 / ContractToPaymentCurrencyRate;
 
             return ContractToPaymentCurrencyRate;
+        }
+
+        private bool CanConvertToBaseCurrency
+        {
+            // The rate must be a real one and must have been set for the currency the payment is
+            // in now.
+            get
+            {
+                return HasPaymentToBaseCurrencyRate
+                    && PaymentToBaseCurrencyRate > 0M
+                    && paymentToBaseRateCurrency == PaymentCurrency;
+            }
+        }
+
+        private decimal? ConvertToBaseCurrency(decimal valueInPaymentCurrency)
+        {
+            if (!CanConvertToBaseCurrency)
+                return null;
+
+            // For a payment in the national currency the rate runs from the base currency to the
+            // payment currency, so with a rate of 25 an amount of 100 gives 4. Otherwise it runs
+            // from the payment currency to the base currency and is multiplied.
+            if (PaymentCurrency == nationalCurrency)
+                return Round(valueInPaymentCurrency / PaymentToBaseCurrencyRate);
+
+            return Round(valueInPaymentCurrency * PaymentToBaseCurrencyRate);
         }
 
         protected decimal Round(decimal value)
